When a resource is used before its Parent is set, every forwarded timing, loop or dirty query fails with a bare NullReferenceException. Calling GetAnimateValue, AddAnimation or RemoveAnimation after Dispose fails the same way. Neither error says which resource was involved or what was done out of order. This makes it hard to track down wiring mistakes in the controls that own brushes and polygons. These misuses should fail with exceptions that name the resource type, its ObjectName when it has one, and the member that was called. The documentation should state how each case fails.

ResourceBase is the shared base of the brushes, matrices and polygons that a control reads at a given frame time. It has two dependencies that can be missing at the wrong moment: the AnimationHandler stored in AnimationHandle, and the BasicChildControlBase stored in Parent. The constructor creates the handler and Dispose sets it back to null. Parent is a plain auto-property, and the caller fills it in separately from Initialize.

Today every member that reaches through one of these two simply dereferences it. DoUpdate, ActualValueGetter, AnimationDirty, Duration, AnimationDuration, the ActiveAnimationLoop family and all the ByStage methods call straight through Parent. GetAnimateValue, AddAnimation and RemoveAnimation call straight through AnimationHandle. If Parent was never set, or the resource has been disposed, the result is a NullReferenceException thrown from inside ResourceBase. Its message carries no hint of which resource it was or which call triggered it.

The contract is written down, but only as a comment: "These members read Parent, so Parent must be set before any of them is called." OnChangedAnimations already checks for a null handler because it knows Dispose clears it, so the file accepts that these states happen. The members that callers use directly just do not report them. In the program, a control calls Initialize on a brush and only then sets its Parent, in PathControl and TextFormatterControlBase for example. So there is a real window where the resource exists without a Parent. Any animation code that reaches a forwarded query in that window fails without a useful message.

I want two small private checks. One returns Parent or throws an InvalidOperationException. The other returns AnimationHandle or throws an ObjectDisposedException. Each takes the member name as a string, so the message can say what was called. A third helper builds a description of the resource: the type name, plus the ObjectName in quotes when it is not empty. ObjectName defaults to string.Empty and may be bound to null, and a message like "SolidColorBrush '' has no Parent" reads worse than just "SolidColorBrush has no Parent". I use string.IsNullOrEmpty for that choice.

Why InvalidOperationException for the missing Parent and ObjectDisposedException for the missing handler? They are different mistakes. A missing Parent means the caller has not finished wiring the resource; the object is fine but not ready, which is exactly what InvalidOperationException is for. A missing handler can only come from Dispose, because the constructor always creates one. So ObjectDisposedException is the accurate type, and anyone who already treats disposal errors specially will see it as such. I pass GetType().Name as the objectName argument so the framework's own "Object name" suffix matches the type in my message.

I considered checking these once in a central place, for example in GetResource(rendertarget, time) before it stores CurrentTime. That would miss most of the paths. The forwarded queries come through IBasicChildControl from animation code, and AddAnimation and RemoveAnimation are called directly. The check has to sit in each member that dereferences. A shared helper keeps each of those members a one-liner in the existing single-line style. I also considered Debug.Assert, but that vanishes in release builds, which is where a clear message helps most.

The forwarded members keep their shapes. Each one replaces Parent with RequireParent("MemberName"), and AnimationDirty does this in both its getter and setter. AnimationTime is left alone because it reads the resource's own CurrentTime and never touches Parent. StandBy and ReleaseResource stay empty, and GetAnimationTarget and GetControl touch neither dependency. The MyStage-passing properties still pass MyStage; only the receiver is now checked first. I pass member names as string literals rather than nameof, to stay within the C# level the file visibly uses.

Take a SolidColorBrush whose ObjectName is bound to "Fill" and whose Parent has not been set yet. Reading AnimationDuration today throws NullReferenceException with the generic "Object reference not set to an instance of an object." After the change it throws InvalidOperationException with "SolidColorBrush 'Fill' has no Parent; set Parent before calling AnimationDuration." For an unnamed LinearGradientBrush that has been disposed, GetAnimateValue today again throws NullReferenceException. Now it throws ObjectDisposedException whose message starts with "LinearGradientBrush has been disposed; GetAnimateValue cannot be used after Dispose." and ends with the framework's object name line.

Edge cases: Dispose(false) leaves the handler in place, so members keep working after a finalizer-path call, exactly as today. The second Dispose is still a no-op. OnChangedAnimations keeps its own silent null check; a binding update after disposal should not throw from a property-change callback, and that skip is deliberate. Reading ObjectName inside the error path calls GetValue on the DependencyObject. That is the same thread requirement every other property access here already has, so it adds no new constraint. If the ObjectName binding's source is gone, the value is just empty or null, and the description falls back to the type name.

Nothing that works today changes behaviour. When Parent is set and the handler is alive, each member returns the same value from the same call. The only observable difference is the exception type and text in the failure cases. I doubt anyone catches NullReferenceException from these members on purpose, but it would be worth a quick search. The derived brushes and PolyResource read values through GetAnimateValue in their getters, so they automatically get the disposal message without any edits of their own.

Several comments have to follow. The file header describes Dispose and forwarding and should say how misuse now fails. The Dispose summary says a second call does nothing, which stays true; it should add that the animation members throw afterwards. The summary over the forwarded block says Parent must be set; it should also say what happens if it is not. I leave the class-level summary as it is since nothing there becomes false.

A test should construct a minimal subclass, leave Parent null, and assert that AnimationDuration, AnimationDirty's getter and setter, and one ByStage method each throw InvalidOperationException whose message contains the member name and the ObjectName. It should also cover an empty ObjectName to confirm the quotes are dropped. A second test should dispose the resource and assert that GetAnimateValue, AddAnimation and RemoveAnimation throw ObjectDisposedException, and that AnimationTime still returns CurrentTime without needing Parent. A third should set Parent to a stub and confirm the forwarded values pass through unchanged.

@@ -4,7 +4,9 @@
  * change to Animations rebuilds the handler's set. A caller stores a frame time in CurrentTime and
  * reads animated values through GetAnimateValue at that time. Timing, loop and dirty queries are
  * forwarded to Parent, and the loop and duration queries pass MyStage to pick the stage. Dispose
- * releases the handler and sets it to null.
+ * releases the handler and sets it to null. A forwarded query made before Parent is set throws an
+ * InvalidOperationException naming the resource and the query, and the animation members throw an
+ * ObjectDisposedException once Dispose has run.
  */
 using System;
 using System.Collections;
@@ -65,7 +67,8 @@
 
     /// <summary>
     /// Acts only when disposing is true. Setting the handler to null means a second Dispose call
-    /// does nothing.
+    /// does nothing. After that, GetAnimateValue, AddAnimation and RemoveAnimation throw an
+    /// ObjectDisposedException.
     /// </summary>
     protected virtual void Dispose(bool disposing) {
       if (disposing && AnimationHandle != null) {
@@ -101,7 +104,20 @@
     public object GetAnimateValue(DependencyProperty dp) {
       // Delegates to the handler with the stored CurrentTime, so the caller sets the time before
       // reading.
-      return AnimationHandle.GetAnimateValue(dp, CurrentTime);
+      return RequireAnimationHandle("GetAnimateValue").GetAnimateValue(dp, CurrentTime);
+    }
+
+    /// <summary>
+    /// Returns the handler, or throws an ObjectDisposedException naming this resource and the
+    /// member that needed it once Dispose has cleared the handler.
+    /// </summary>
+    private AnimationHandler RequireAnimationHandle(string member) {
+      var handle = AnimationHandle;
+      if (handle == null) {
+        throw new ObjectDisposedException(GetType().Name, string.Format(
+          "{0} has been disposed; {1} cannot be used after Dispose.", DescribeForError(), member));
+      }
+      return handle;
     }
 
     private static void OnChangedAnimations(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -122,13 +138,34 @@
       set { SetValue(ObjectNameProperty, value); }
     }
 
+    /// <summary>
+    /// Type name, followed by the ObjectName in quotes when one is set.
+    /// </summary>
+    private string DescribeForError() {
+      string name = ObjectName;
+      return string.IsNullOrEmpty(name) ? GetType().Name : string.Format("{0} '{1}'", GetType().Name, name);
+    }
+
+    /// <summary>
+    /// Returns Parent, or throws an InvalidOperationException naming this resource and the member
+    /// that needed it when Parent has not been set yet.
+    /// </summary>
+    private BasicChildControlBase RequireParent(string member) {
+      var parent = Parent;
+      if (parent == null) {
+        throw new InvalidOperationException(string.Format(
+          "{0} has no Parent; set Parent before calling {1}.", DescribeForError(), member));
+      }
+      return parent;
+    }
+
     #region IBasicChildControl
     public void AddAnimation(string name, AnimationAction add) {
-      AnimationHandle.AddAnimation(name, add);
+      RequireAnimationHandle("AddAnimation").AddAnimation(name, add);
     }
 
     public void RemoveAnimation(string name, AnimationAction remove) {
-      AnimationHandle.RemoveAnimation(name, remove);
+      RequireAnimationHandle("RemoveAnimation").RemoveAnimation(name, remove);
     }
 
     /// <summary>
@@ -146,12 +183,13 @@
     }
 
     /// <summary>
-    /// These members read Parent, so Parent must be set before any of them is called.
-    /// </summary>
-    public void DoUpdate() { Parent.DoUpdate(); }
-    public object ActualValueGetter(string prop) { return Parent.ActualValueGetter(prop); }
-    public bool AnimationDirty { get { return Parent.AnimationDirty; } set { Parent.AnimationDirty = value; } }
-    public long Duration { get { return Parent.Duration; } }
+    /// These members read Parent, so Parent must be set before any of them is called. Calling one
+    /// without Parent throws an InvalidOperationException that names the resource and the member.
+    /// </summary>
+    public void DoUpdate() { RequireParent("DoUpdate").DoUpdate(); }
+    public object ActualValueGetter(string prop) { return RequireParent("ActualValueGetter").ActualValueGetter(prop); }
+    public bool AnimationDirty { get { return RequireParent("AnimationDirty").AnimationDirty; } set { RequireParent("AnimationDirty").AnimationDirty = value; } }
+    public long Duration { get { return RequireParent("Duration").Duration; } }
     /// <summary>
     /// Uses the resource's own CurrentTime instead of the parent's time.
     /// </summary>
@@ -159,15 +197,15 @@
     /// <summary>
     /// Passes MyStage so the parent returns values for this resource's stage.
     /// </summary>
-    public long AnimationDuration { get { return Parent.AnimationDurationByStage(MyStage); } }
-    public AnimationLoopType ActiveAnimationLoop { get { return Parent.ActiveAnimationLoopByStage(MyStage); } }
-    public int ActiveAnimationLoopCount { get { return Parent.ActiveAnimationLoopCountByStage(MyStage); } }
-    public long ActiveAnimationLoopTime { get { return Parent.ActiveAnimationLoopTimeByStage(MyStage); } }
-    public long AnimationTimeByStage(PlayStage stage) { return Parent.AnimationTimeByStage(stage); }
-    public long AnimationDurationByStage(PlayStage stage) { return Parent.AnimationDurationByStage(stage); }
-    public AnimationLoopType ActiveAnimationLoopByStage(PlayStage stage) { return Parent.ActiveAnimationLoopByStage(stage); }
-    public int ActiveAnimationLoopCountByStage(PlayStage stage) { return Parent.ActiveAnimationLoopCountByStage(stage); }
-    public long ActiveAnimationLoopTimeByStage(PlayStage stage) { return Parent.ActiveAnimationLoopTimeByStage(stage); }
+    public long AnimationDuration { get { return RequireParent("AnimationDuration").AnimationDurationByStage(MyStage); } }
+    public AnimationLoopType ActiveAnimationLoop { get { return RequireParent("ActiveAnimationLoop").ActiveAnimationLoopByStage(MyStage); } }
+    public int ActiveAnimationLoopCount { get { return RequireParent("ActiveAnimationLoopCount").ActiveAnimationLoopCountByStage(MyStage); } }
+    public long ActiveAnimationLoopTime { get { return RequireParent("ActiveAnimationLoopTime").ActiveAnimationLoopTimeByStage(MyStage); } }
+    public long AnimationTimeByStage(PlayStage stage) { return RequireParent("AnimationTimeByStage").AnimationTimeByStage(stage); }
+    public long AnimationDurationByStage(PlayStage stage) { return RequireParent("AnimationDurationByStage").AnimationDurationByStage(stage); }
+    public AnimationLoopType ActiveAnimationLoopByStage(PlayStage stage) { return RequireParent("ActiveAnimationLoopByStage").ActiveAnimationLoopByStage(stage); }
+    public int ActiveAnimationLoopCountByStage(PlayStage stage) { return RequireParent("ActiveAnimationLoopCountByStage").ActiveAnimationLoopCountByStage(stage); }
+    public long ActiveAnimationLoopTimeByStage(PlayStage stage) { return RequireParent("ActiveAnimationLoopTimeByStage").ActiveAnimationLoopTimeByStage(stage); }
     /// <summary>
     /// Neither method does anything.
     /// </summary>
